A task precondition that was never given its rule looks like any other: the missing id is simply stored as 0, and a missing global id stays Guid.Empty. Code that builds or loads preconditions has to know these conventions and check each value itself. We want to create a precondition for a given task and rule in one step, with its own global id, refusing an id of 0. Any precondition should also say whether its task, rule and global id are set, individually and together. Existing creation, loading and stored values must stay as they are.

A precondition exists to tie a task to a rule, yet nothing in the entity says whether that tie has been made. Both `_idTask` and `_idRule` start at `default(int)`, which is 0, and the comment on the rule id says that an unset value is stored as 0 and not as NULL. The same comment claims that every precondition points at a rule, which holds for the column but not for the meaning: a 0 there points at nothing.

The global id has the same gap in another form. `_guidTaskPrecondition` has no initialiser, and its comment says that new instances carry `Guid.Empty` until a value is assigned. It also says that the other entities behave differently here, so someone used to them can easily forget the assignment. Nothing in the setters objects: they store whatever they are given.

Take a precondition built with only `IdTask = 12`. Today it holds 12, 0 and `Guid.Empty`, and the caller can only discover that it is unfinished by comparing the members with those two conventions. With the new members, `HasTask` is true, `HasRule` and `HasGuid` are false, and so `IsComplete` is false. The stored values are exactly the same as before; only the answer is new.

For creation I want a constructor that takes the task id and the rule id. With 12 and 7 it sets both ids and generates a Guid with `Guid.NewGuid()`, so `IsComplete` is true straight away. Under the present lines the same result takes three separate assignments, and leaving one out gives no signal. The two ids are both `int`, so they can still be swapped by mistake; the parameter names and their documentation are the only help there.

That constructor refuses 0 for either id with an `ArgumentException` naming the parameter. Its whole point is to give a finished link, so accepting 12 and 0 would produce the very object it is meant to prevent. It does mean that a task which has not received its database id yet cannot be passed. Such a caller can build an empty precondition and fill it in later, as now.

I compare with 0 and do not demand a positive number. The only value the code documents as unset is 0, and I have no basis for declaring negative ids invalid. So -5 counts as set, both in the constructor and in `HasTask` or `HasRule`. This also marks the limit of the answer: a non-zero id says that a value was given, not that a matching row exists. Checking that needs the database, and an entity like this is the wrong place for it.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. LINQ to SQL needs it to materialise the rows it loads, and any code that creates an empty precondition needs it as well. Its body stays empty, so an instance made that way still has 0 for both ids and `Guid.Empty`, just as today.

An obvious alternative is to initialise the Guid field with `Guid.NewGuid()`, which the comment hints the other entities do. I decide against it because it changes what every existing creation yields, and some code may depend on the empty value. The same reasoning rules out making the setters reject 0: that would make loading a row with rule id 0 fail, and such rows are probably possible given how the default is stored. Turning the rule id into a nullable `int` would alter the mapping and every reader of it, far more than this need justifies.

The answers are read-only properties without a `Column` attribute. With attribute mapping, only marked members become columns, so the table and the stored data are untouched. The price is that they cannot be translated to SQL, so a query that filters on `IsComplete` has to do so after the rows are in memory; I note that on the property itself, since it is the one most likely to end up in a `where` clause. Being public, they may also turn up as extra columns in a grid that generates its columns by reflection. I think that is acceptable, but any such binding still has to be checked.

`IsComplete` combines the three answers and leaves two things out on purpose. The `Id` is generated by the database, so a freshly built precondition that is ready to be inserted still has 0 there, and counting it would make every new one incomplete. The deployment value is a plain number for which 0 is the default, so 0 cannot be read as missing. The new constructor leaves it at 0 too, which means that a caller who wants another value still sets it afterwards.

Two comments have to follow. The one on the rule id should stop saying that every precondition points at a rule and say that some id is always stored, with `HasRule` telling an unset one apart. The one on the Guid should limit the `Guid.Empty` statement to the parameterless constructor and mention that the other one generates a value. All of the new properties compute from the fields on each read, so there is no second state to keep in step: assigning 0 to `IdRule` later turns `HasRule` and `IsComplete` back to false.

Tests should pin down that the parameterless constructor still gives 0, 0 and `Guid.Empty`, with all four answers false. They should check that 12 and 7 give those ids, a non-empty Guid and a complete precondition, and that two such instances receive different Guids. A 0 in either position should throw with the matching parameter name, while a negative id should be accepted. Last, filling an empty instance one member at a time should turn `IsComplete` true only after the third value, and a round trip through the data context would confirm that the unmapped properties leave loading and inserting alone.

@@ -19,19 +19,48 @@
         private int _id = default(int);
         private int _idTask = default(int);
         /// <summary>
-        /// Non-nullable, so every precondition points at a rule. An unset value is stored as 0, not
-        /// NULL.
+        /// Non-nullable, so some rule id is always stored. An unset value is stored as 0, not NULL;
+        /// HasRule tells it apart from a real one.
         /// </summary>
         private int _idRule = default(int);
         /// <summary>
-        /// Unlike the Guid fields of the other entities here, this one is not initialised. New
-        /// instances carry Guid.Empty until a value is assigned.
+        /// Unlike the Guid fields of the other entities here, this one is not initialised. Instances
+        /// made with the parameterless constructor carry Guid.Empty until a value is assigned; the
+        /// constructor that takes a task and a rule generates one.
         /// </summary>
         private Guid _guidTaskPrecondition;
         /// <summary>
         /// Plain int, not MetadataDeploymentState as on the sibling entities. It defaults to 0.
         /// </summary>
         private int _dplyTaskPrecondition;
+
+        /// <summary>
+        /// Creates an empty precondition. LINQ to SQL needs this constructor to load rows.
+        /// </summary>
+        public TaskPrecondition()
+        {
+        }
+
+        /// <summary>
+        /// Creates a complete precondition that links a task to a rule and has a new global id.
+        /// </summary>
+        /// <param name="idTask">Id of the task, not 0</param>
+        /// <param name="idRule">Id of the rule, not 0</param>
+        public TaskPrecondition(int idTask, int idRule)
+        {
+            if (idTask == 0)
+            {
+                throw new ArgumentException("A precondition needs the id of a task.", "idTask");
+            }
+            if (idRule == 0)
+            {
+                throw new ArgumentException("A precondition needs the id of a rule.", "idRule");
+            }
+            _idTask = idTask;
+            _idRule = idRule;
+            _guidTaskPrecondition = Guid.NewGuid();
+        }
+
         /// <summary>
         /// Identifier
         /// </summary>
@@ -65,6 +94,17 @@
         }
 
         /// <summary>
+        /// True when a task id has been set. Not mapped to a column.
+        /// </summary>
+        public bool HasTask
+        {
+            get
+            {
+                return _idTask != 0;
+            }
+        }
+
+        /// <summary>
         /// Id rule
         /// </summary>
         [Column(Name = "idRule")]
@@ -77,6 +117,17 @@
             set
             {
                 _idRule = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a rule id has been set. Not mapped to a column.
+        /// </summary>
+        public bool HasRule
+        {
+            get
+            {
+                return _idRule != 0;
             }
         }
 
@@ -95,6 +146,18 @@
                 _guidTaskPrecondition = value;
             }
         }
+
+        /// <summary>
+        /// True when a global id has been set. Not mapped to a column.
+        /// </summary>
+        public bool HasGuid
+        {
+            get
+            {
+                return _guidTaskPrecondition != Guid.Empty;
+            }
+        }
+
         /// <summary>
         /// dply
         /// </summary>
@@ -111,5 +174,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the task, the rule and the global id have all been set. Not mapped to a column,
+        /// so it cannot be used in a query that is translated to SQL.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasTask && HasRule && HasGuid;
+            }
+        }
+
     }
 }
